The export test in the catalogue tests checks only one picture: a single row for the last fossil, which must come out as E2_1.jpg. It never shows that pictures of every fossil in the group are written, that a second picture of the same fossil gets its own order number in the file name, or that a fossil outside the group is left out. A wrong fossil or order number in the names, or an export that ignores the group, would pass. The test should add a fossil outside the group and pictures for several fossils, then check exactly which files and rows come out.

Today the export test adds two fossils, E1 and E2, and puts both into the group "export". It then writes one row into the images table. That row uses id 1 and volgorde 1, and its id_fossil is read from toolStripLabelID after the loop, so the picture belongs to E2. After three exports it compares the bytes of images/E2_1.jpg with the four bytes it inserted. That one comparison is the only check on pictures.

The single row leaves most of the naming rule untested. A picture file is named after the fossil's number and the row's order number, but with one fossil and order 1 the test cannot tell a correct name from many wrong ones. If the export always wrote "_1", or took the number from the selected fossil instead of the picture's owner, E2_1.jpg would still hold the right bytes. Nothing checks that pictures of other fossils in the group are written at all.

The group side has the same gap. Every fossil in the catalogue is in the group, so "export the group" and "export everything" give the same CSV, the same XML and the same database. The row count of 3, the sorted list E1, E2, and the tree shown after opening export.fdb all hold whether or not the group choice is honoured.

I want the test to fail in those cases, and I want to keep it one scenario. A new test would repeat the same group setup and the same three exports, so I extend the existing one: one more fossil and more picture rows. It stays one flow, as a user would do it, and every check it already makes stays as strict as it is.

The extra fossil is X1. I add it right after StartMain and before the loop. At that point the group "export" does not exist yet, and X1 never has its box ticked, so it stays outside the group without any extra steps in the groups form. The loop does not change. Each pass still adds a fossil, types "export", ticks the first box and saves. The only difference is that X1 is in the tree before the loop starts. After the loop E2 is still the selected fossil, so the description and room edits still go to E2, as the comment says.

To attach pictures to E1 and X1, the test needs their ids, and today it reads only one id, at the end. I keep a Dictionary from fossil number to the toolStripLabelID text, filled right after each AddFossil call, since the label holds the new fossil's id at that moment. This needs System.Collections.Generic, which I add to the usings. The id stays a string, because the existing insert already passes the label text as @id_fossil.

The insert now runs four times, so I move it into a small static helper beside Export and Texts. It takes the row id, the fossil id, the order number and the bytes, and builds the same FbCommand on Pub.connect with the same SQL and the same parameter names. The only change is that the values come from arguments. The rows are: E2 with order 1 and bytes FF D8 FF D9, which is the existing picture unchanged; E2 with order 2 and FF D8 02 FF D9; E1 with order 1 and FF D8 01 FF D9; X1 with order 1 and FF D8 03 FF D9. The row ids are 1 to 4, so they do not clash. Each array is different, so a file that holds another fossil's picture shows up as a byte mismatch.

Take the present lines and an export that names every file after the fossil plus "_1". The existing check reads E2_1.jpg, finds FF D8 FF D9, and passes. Under the new lines the same export leaves no E2_2.jpg, or E2_1.jpg ends up holding FF D8 02 FF D9 after being overwritten. Either way a ReadAllBytes or Assert.Equal fails. Now take an export that ignores the group. Under the present lines nothing changes. Under the new lines, X1 adds a fourth CSV line, so the count of 3 fails; the sorted numbers become E1, E2, X1; and X1_1.jpg appears in the images folder.

The picture checks end up as three byte comparisons, for E2_1.jpg, E2_2.jpg and E1_1.jpg, plus one check on the file names in the images folder, sorted, which must be exactly those three. The name check covers both the missing X1 picture and any stray file. It relies on the images folder being new for each test, which is probably the case, since TestFolder hands out a fresh folder next to the config file for each test. The three exports write the same files each time, so running them repeatedly does not add names.

For the XML I add Assert.DoesNotContain for the String cell holding X1, next to the two Contains checks for E1 and E2. The cell text follows the exact form the file already uses for the included fossils, so the absence check is as precise as the presence checks.

The assertion after opening export.fdb already expects exactly "E1 :", "E2 :" and the add entry. With X1 in the source catalogue, this now also shows that the exported database leaves out the fossil outside the group. The expected array stays the same. Only its comment changes, and the same goes for the CSV count comment, which now says X1 is not counted.

The file's header comment says the first test groups two fossils and writes one picture row, which is no longer true. I reword it to describe two of three fossils being grouped and picture rows for all three. The test method name stays as it is, since nothing depends on a nicer name.

Some edge cases. The first box ticked on each pass is still "export", because no other group is ever created. X1 gets its id before the group exists, so the loop cannot change it. The extra picture rows go in after both loop passes and before the edits to E2, in the same place as the single insert today, so the order of database writes around the export window is as before. E1's picture shows that volgorde, not the row id, drives the suffix: E2's second picture has row id 2 and volgorde 2, but E1's picture has row id 3 but volgorde 1, so it must be named E1_1.jpg, not E1_3.jpg.

@@ -1,11 +1,13 @@
 /*
  * Drives the main window, its menus and its child forms as a user would, then checks the files and
  * trees that those actions leave. Each test gets its window from TestFolder.StartMain and closes
- * it at the end. The first test groups two fossils, writes a picture row straight into the images
- * table and exports the group three times. The second switches between two database files and
+ * it at the end. The first test groups two of three fossils, writes picture rows straight into
+ * the images table for all three and exports the group three times. The second switches between
+ * two database files and
  * checks the recent-file list and the splitter after a restart. The third checks the tree order
  * under both sort commands.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,15 +37,37 @@
             TestFolder.ChooseFile(file, () => FossilTests.Answer("OK", () => Pub.formCSV.buttonExport.PerformClick()));
         }
 
+        /// <summary>
+        /// Writes a picture row straight into the images table for the fossil with the given id;
+        /// the export names its file after that fossil's number and the order number.
+        /// </summary>
+        static void AddPicture(int id, string fossil, int order, byte[] image)
+        {
+            FbCommand cmd = new FbCommand("insert into images (id, id_fossil, volgorde, info, image) values (@id, @id_fossil, @volgorde, @info, @image);", Pub.connect);
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@id_fossil", fossil);
+            cmd.Parameters.AddWithValue("@volgorde", order);
+            cmd.Parameters.AddWithValue("@info", "");
+            cmd.Parameters.AddWithValue("@image", image);
+            cmd.ExecuteNonQuery();
+        }
+
         [Fact]
         public void AGroupOfTwoFossilsIsExportedToCsvXlsxAndFdbWithItsPicture()
         {
             FormMain form = TestFolder.StartMain();
+            // The id of each fossil, read from the label right after it is added and selected.
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            // X1 is added before the group exists and its box is never ticked, so it stays
+            // outside "export" and must not show up in any of the exported files.
+            StartTests.AddFossil(form, "X1");
+            ids["X1"] = form.toolStripLabelID.Text;
             // Each pass adds one fossil and ticks the first box of the group list while that
             // fossil is selected; the name "export" is typed again on the second pass.
             foreach (string number in new[] { "E1", "E2" })
             {
                 StartTests.AddFossil(form, number);
+                ids[number] = form.toolStripLabelID.Text;
                 form.buttonGroups.PerformClick();
                 Pub.formGroups.textBoxAdd.Text = "export";
                 Pub.formGroups.buttonAddGroup.PerformClick();
@@ -51,18 +75,19 @@
                 Pub.formGroups.buttonSave.PerformClick();
                 Pub.formGroups.Close();
             }
-            // Four bytes that are later compared byte for byte with the file written to the images
-            // folder.
+            // Each picture has its own bytes, which are later compared byte for byte with the
+            // files written to the images folder, so a file holding another picture fails.
             byte[] picture = { 0xFF, 0xD8, 0xFF, 0xD9 };
-            FbCommand cmd = new FbCommand("insert into images (id, id_fossil, volgorde, info, image) values (@id, @id_fossil, @volgorde, @info, @image);", Pub.connect);
-            cmd.Parameters.AddWithValue("@id", 1);
-            // After the loop the label holds the id of E2, the fossil selected last, so the
-            // picture belongs to E2 and its order number 1 gives E2_1.jpg.
-            cmd.Parameters.AddWithValue("@id_fossil", form.toolStripLabelID.Text);
-            cmd.Parameters.AddWithValue("@volgorde", 1);
-            cmd.Parameters.AddWithValue("@info", "");
-            cmd.Parameters.AddWithValue("@image", picture);
-            cmd.ExecuteNonQuery();
+            byte[] picture2 = { 0xFF, 0xD8, 0x02, 0xFF, 0xD9 };
+            byte[] pictureE1 = { 0xFF, 0xD8, 0x01, 0xFF, 0xD9 };
+            byte[] pictureX1 = { 0xFF, 0xD8, 0x03, 0xFF, 0xD9 };
+            // E2 gets two pictures with order numbers 1 and 2, giving E2_1.jpg and E2_2.jpg.
+            AddPicture(1, ids["E2"], 1, picture);
+            AddPicture(2, ids["E2"], 2, picture2);
+            // Row id 3 but order number 1: the file name must follow the order, E1_1.jpg.
+            AddPicture(3, ids["E1"], 1, pictureE1);
+            // X1 is outside the group, so its picture must not be written.
+            AddPicture(4, ids["X1"], 1, pictureX1);
             // These edits go to E2; the semicolon tests the CSV column count and the ampersand
             // tests the XML parse.
             form.textDescription.Text = "pygidium; cephalon";
@@ -80,7 +105,8 @@
             Pub.formCSV.Close();
 
             string[] csv = File.ReadAllLines(Path.Combine(folder, "export.csv"));
-            // One header line plus one row for each fossil in the group: 1 + 2 = 3.
+            // One header line plus one row for each fossil in the group: 1 + 2 = 3; X1 is not
+            // counted.
             Assert.Equal(3, csv.Length);
             // The number is the second semicolon field, and sorting makes the check independent of
             // row order.
@@ -92,10 +118,17 @@
             new XmlDocument().LoadXml(xml);
             Assert.Contains("<Data ss:Type=\"String\">E1</Data>", xml);
             Assert.Contains("<Data ss:Type=\"String\">E2</Data>", xml);
-            Assert.Equal(picture, File.ReadAllBytes(Path.Combine(folder, "images", "E2_1.jpg")));
+            Assert.DoesNotContain("<Data ss:Type=\"String\">X1</Data>", xml);
+            string images = Path.Combine(folder, "images");
+            Assert.Equal(picture, File.ReadAllBytes(Path.Combine(images, "E2_1.jpg")));
+            Assert.Equal(picture2, File.ReadAllBytes(Path.Combine(images, "E2_2.jpg")));
+            Assert.Equal(pictureE1, File.ReadAllBytes(Path.Combine(images, "E1_1.jpg")));
+            // Exactly the pictures of the group are written, whatever the number of exports;
+            // there is no X1_1.jpg.
+            Assert.Equal(new[] { "E1_1.jpg", "E2_1.jpg", "E2_2.jpg" }, Directory.GetFiles(images).Select(Path.GetFileName).OrderBy(n => n).ToArray());
 
             // Opening the exported database switches the main tree to it; both fossils appear with
-            // empty names.
+            // empty names, and X1, outside the group, is absent.
             new myFireBird().OpenNewDatabase(Path.Combine(folder, "export.fdb"));
             Assert.Equal(new[] { "E1 :", "E2 :", "<Add new fossil>" }, Texts(form));
             form.Close();
